The puzzle never tells the player when they have won. After pressing "Randomize Tiles" the player can slide tiles back into place, but nothing happens when the picture is whole again. Nothing counts how many slides it took either. I want a move count on screen while the player works on a shuffled board, and a clear "solved" message with the final count once every tile is back in its cell. Shuffle steps must not count as moves, and pressing Reset should clear both the count and the message. Without this, the shuffle has no goal and no feedback.

Today the controller has two modes of movement. The shuffle is driven by `timer`: while it is positive, Update keeps calling moveTile on random planes' parents. Player clicks go through the raycast branch, which pushes the hit body and calls moveTile. Both paths end the same way: `progress` climbs past 1, the tile lands on `destination`, and `progress` drops back to 0. At no point does anything look at where the tiles ended up. Once a shuffle is over there is no notion of a goal. The only way back to an ordered board is the Reset button, which teleports tiles into fixed cells.

Those Reset cells already define what "solved" means. Plane 0 goes to (2.1, 0.6, 2.1), plane 1 to (0, 0.6, 2.1), plane 4 to (0, 0.6, 0), plane 7 to (0, 0.6, -2.1), plane 8 to (-2.1, 0.6, -2.1), and so on. They follow one rule: x = 2.1 − 2.1·(i%3) and z = 2.1 − 2.1·(i/3) with integer division. That is the same i%3 and i/3 split Start uses to give each plane its ninth of the picture. So a board is solved when every non-null plane's parent sits in the cell given by its own index. I can compute that from the index instead of keeping a second table of nine vectors that could drift away from Reset.

The comparison cannot be exact. Clicks call AddForceAtPosition on the hit body, so y and small offsets may move under physics. Each slide also adds 2.1 to a float position, and repeated additions carry rounding error. I compare only x and z and allow up to 1 unit of slack. Neighbouring cells are 2.1 apart, so a tolerance of 1 can never confuse one cell with the next. Skipping null planes matches how Start and setPicture already treat the array. The empty slot, which Reset never touches, is probably index 2 and null, so it drops out of the check on its own.

Next is when to run the check. The natural point is the moment a slide finishes, inside the `progress > 1` branch. Checking every frame would be wasteful, and mid-slide the moving tile is between cells anyway. The check should only count when the player caused the slide. A shuffle can, by chance, pass through or end on an ordered board, and declaring that a win would be wrong. I track a move count that increases only when a click actually starts a slide. moveTile leaves `progress` at 0 when no direction is free, so "progress is nonzero right after the call" is a reliable sign that a slide began. A finished slide may only declare a win when that count is above zero.

I also need to know whether a game is in play. Without that, a player who never shuffled could click a tile out and back and see "Solved in 2 moves" on a board that was never scrambled. A `scrambled` flag becomes true when Randomize is pressed and false once the board is solved or Reset is pressed. Moves only count while it is set, so the final number stays fixed after a win even if the player keeps clicking. A separate `solved` flag holds the message until the next shuffle or Reset.

Shuffle and player moves cannot mix in a way that breaks the count. While `timer` is positive, the while loop runs until `progress` is nonzero before the click branch is reached, so the click test fails on every shuffling frame. After the timer clamps to 0, the last shuffle slide may still be running, and clicks stay blocked until it lands. Randomize also sets the count to 0, so everything counted afterwards is a player move.

Take an example. The player shuffles, and the board ends with plane 4's tile at z 2.1 and the centre cell empty. One click on that tile tries +z first. That fails because z < 1 is false. +x fails if the neighbour ray hits something, and −z is free, so the tile returns to z 0. Under the present code nothing is reported. Under the new code the count goes to 1 when the slide starts. When `progress` passes 1, every plane is checked: plane 4 now sits at (0, 0) against a home of (0, 0), and if the others are home too, the label reads "Solved in 1 moves!" instead of "Moves: 1". In a second case the player clicks a tile whose four directions are all blocked. `progress` stays 0 and the count does not change, the same as today's silent no-op.

On the GUI side, the new label goes at y 154, one 36-pixel step below Quit, following the spacing of the existing buttons. It only appears when there is something to say: during a shuffle it is hidden, and the "Randomizing..." status keeps its slot. Randomize now sets four values instead of one, so its body becomes a block. Reset keeps its explicit positions and also clears the count and both flags. Its comment gains a mention of that.

The alternative the code suggests is to rewrite Reset as a loop over a home-position table and reuse that table for the check. I decline it. Reset moves exactly eight named planes with no null checks, and a loop would start moving index 2 if it were ever non-null. That changes behaviour nobody asked to change. The index formula reproduces Reset's cells without touching it.

A test should pin down a few things. After Reset, then Randomize, a single reversing click on an adjacent tile should yield solved with a count of 1. A click on a fully blocked tile should not change the count. A shuffle that happens to land solved should show "Moves: 0", not a win. After a win, further clicks should leave the reported count unchanged.

@@ -31,6 +31,19 @@
     /// Seconds of shuffling left; positive while randomizing and clamped back to 0 afterwards.
     /// </summary>
     float timer = 0;
+
+    /// <summary>
+    /// Slides the player has started by clicking since the last shuffle; frozen once solved.
+    /// </summary>
+    int moves = 0;
+    /// <summary>
+    /// True from pressing Randomize until the player restores the picture or presses Reset.
+    /// </summary>
+    bool scrambled = false;
+    /// <summary>
+    /// True when the player's last slide put every tile back after a shuffle.
+    /// </summary>
+    bool solved = false;
 
     void Start() {
         for (int i = 0; i < cubePlanes.Length; i++) {
@@ -69,6 +82,9 @@
         if (progress == 0 && Input.GetMouseButtonDown(0) && Physics.Raycast(camera.ScreenPointToRay(Input.mousePosition), out hit) && hit.transform != null) {
             hit.rigidbody.AddForceAtPosition(Vector3.down * 10, hit.point);
             moveTile(hit.transform);
+            // moveTile leaves progress at 0 when the tile has nowhere to go, so only real slides
+            // count, and only while a shuffled board is being solved.
+            if (progress != 0 && scrambled) moves++;
         }
 
         if (progress != 0) {
@@ -80,7 +96,15 @@
                 progress += Time.deltaTime * 5;
             }
             toMove.position = Vector3.Lerp(originalPos, destination, progress);
-            if (progress > 1) progress = 0;
+            if (progress > 1) {
+                progress = 0;
+                // Shuffle steps never raise moves, so only a slide the player started can finish
+                // the puzzle.
+                if (scrambled && moves > 0 && isSolved()) {
+                    solved = true;
+                    scrambled = false;
+                }
+            }
         }
     }
 
@@ -114,13 +138,21 @@
                 break;
 
         }
-        if (timer == 0 && GUI.Button(new Rect(10, 46, 108, 24), "Randomize Tiles"))
+        if (timer == 0 && GUI.Button(new Rect(10, 46, 108, 24), "Randomize Tiles")) {
             timer = 5;
+            moves = 0;
+            solved = false;
+            scrambled = true;
+        }
         // While shuffling, a status button fills the same slot; its click result is ignored.
         if (timer > 0)
             GUI.Button(new Rect(10, 46, 96, 24), "Randomizing...");
-        // Moves each listed tile back to a fixed grid cell and cancels any shuffle or slide in
-        // progress.
+        if (solved)
+            GUI.Label(new Rect(10, 154, 200, 24), "Solved in " + moves + " moves!");
+        else if (scrambled && timer == 0)
+            GUI.Label(new Rect(10, 154, 200, 24), "Moves: " + moves);
+        // Moves each listed tile back to a fixed grid cell, cancels any shuffle or slide in
+        // progress and clears the move count and solved message.
         if (GUI.Button(new Rect(10, 82, 64, 24), "Reset")) {
             cubePlanes[0].parent.position = new Vector3(2.1f, 0.6f, 2.1f);
             cubePlanes[1].parent.position = new Vector3(0.0f, 0.6f, 2.1f);
@@ -132,6 +164,9 @@
             cubePlanes[8].parent.position = new Vector3(-2.1f, 0.6f, -2.1f);
             timer = 0;
             progress = 0;
+            moves = 0;
+            solved = false;
+            scrambled = false;
         }
         if (GUI.Button(new Rect(10, 118, 64, 24), "Quit :(")) {
             Application.Quit();
@@ -175,4 +210,19 @@
             destination = cube.position - (Vector3.right * 2.1f);
         }
     }
+
+    bool isSolved() {
+        // Plane i belongs at x = 2.1 - 2.1*(i%3), z = 2.1 - 2.1*(i/3), the cells the Reset button
+        // uses. Only x and z are compared, with 1 unit of slack (cells are 2.1 apart), since
+        // clicks push the tiles' bodies and slides add up rounding error.
+        for (int i = 0; i < cubePlanes.Length; i++) {
+            if (cubePlanes[i] != null) {
+                Vector3 pos = cubePlanes[i].parent.position;
+                float homeX = 2.1f - 2.1f * (i % 3);
+                float homeZ = 2.1f - 2.1f * (i / 3);
+                if (Mathf.Abs(pos.x - homeX) > 1 || Mathf.Abs(pos.z - homeZ) > 1) return false;
+            }
+        }
+        return true;
+    }
 }
